Loading a page's command bar is not safe when something goes wrong partway. If the page's create command cannot be looked up, or a metadata command cannot be added, the exception leaves the bar empty or half built, while Create and Delete still carry the previous page's projection and actions.

A failed lookup should leave the current bar and its Create and Delete settings alone. A failure later in the load should leave the bar empty, with Create and Delete no longer tied to the old page. The exception must still reach the caller, and successful loads must give the same result as today.

Load opens a deferred refresh, clears CommandGroups and Commands, and only then asks GetPageCreateCommand for the page's create command. After that it calls AddCommands, and only once that has returned does it give Create and Delete their CrudAction, CreateCommand and ProjectionName. That order works as long as nothing throws. When something does throw, the damage depends on how far the method has got, and none of the intermediate states is a sensible one to leave behind.

The cause is that the old state is destroyed before the new state is known to be obtainable. The using block makes this look safer than it is: it holds back the refresh, but it does not undo anything. When an exception passes through it, the deferral simply ends, and whatever the two collections hold at that moment becomes the content of the bar. Create and Delete are public properties that outlive each load, so in that case they also keep the values from the load before.

Take a concrete case. The block has been loaded for a projection called Orders, and Load is now called for Invoices with a group sequence whose first entry is null. The search for the create command reads x.CommandNames on that entry and throws a NullReferenceException. Under the present lines both collections are already cleared, so the bar ends up empty, and Create.ProjectionName and Delete.ProjectionName still say Orders. With the lookup placed ahead of the deferral and the clearing, the same input throws the same exception, but the Orders commands are still in the bar and still agree with what Create and Delete hold.

The second case is a failure in AddCommands itself. Again going from Orders to Invoices, suppose it throws after some commands have gone in. Today the bar keeps whatever was added up to then, Create and Delete are missing from it because their AddCommand calls come later, and both still point at Orders. I want that to end with an empty bar, and with both items set for Invoices, which is the page the caller asked for.

So there are two parts to the change. The lookup moves to the top of Load, before the deferral is even opened, because it only needs the arguments, the command executor and the metadata. Then the clear and everything after it go inside a try whose catch clears both collections again and rethrows with a bare throw, so the caller gets the original exception and its stack trace. The settings for Create and Delete move ahead of AddCommands, so they no longer depend on that call succeeding.

I considered putting the old contents back after a failed rebuild, which would give one outcome for every failure. That means taking a copy of both collections and re-adding the items, and AddCommand probably does more than append to a list, so a plain restore could miss part of that work. An empty bar needs only the two Clear calls Load already makes. I also considered keeping Create and Delete in the bar after a failure, but a page whose load has just thrown should not offer actions as though it were ready.

The deferral has to outlast the cleanup. If the catch sat outside the using block, the refresh would be released with the half-built contents and the bar could show them briefly before they were cleared. A using declaration keeps the deferral open until the method exits, so the catch runs first and the refresh only sees the final contents. The nullable reference annotations here already need the C# version that introduced that form, so it brings no new language requirement.

For a successful load the results should not move. The lookup gets the same arguments and AddCommands the same ones in the same order, including null for the last argument when there is no create command. Create and Delete are still added after the metadata commands, and UpdateStates still comes last inside the deferral. The one reordering is that Create and Delete get their settings before AddCommands instead of after it. That is probably invisible, since both have just been cleared out of the bar, but I should check that AddCommands in the base class does not read them.

One failure does change visibly for a caller: if UpdateStates throws, today the bar keeps all its commands, and afterwards it is empty. I think that is right, because commands whose states were not fully computed may be enabled when they should not be. ElementPage passes the page's own groups, crud actions and names to Load, and that call needs no change.

Tests should pin down both failures from an already loaded block. With a metadata lookup that throws, the collections and all the Create and Delete settings should be what they were before the call. With a failure while commands are being added, both collections should be empty, both items should carry the new projection name, and the original exception should come out. A third test should load two pages in succession without errors and check that the order still ends with Create and then Delete.

@@ -1,8 +1,9 @@
 /*
  * Builds a page's command bar from metadata command groups, then adds the page-level Create and
- * Delete commands. Load clears and rebuilds everything inside a deferred refresh. It looks up the
- * page's create command and passes its name to AddCommands. It also hands that command to the
- * Create item, then recomputes command states.
+ * Delete commands. Load first looks up the page's create command, then clears and rebuilds
+ * everything inside a deferred refresh. It hands the create command to the Create item and passes
+ * its name to AddCommands, then recomputes command states. A failed lookup leaves the bar as it
+ * was; a failed rebuild leaves it empty.
  */
 using WelriVio.AppData.Expressions;
 using WelriVio.Framework.Execution.Commands;
@@ -35,19 +36,30 @@
             Delete = new PageCommandItem(commandExecutor, expressionRunner, PageCommand.Delete, onDelete);
         }
 
+        /// <summary>
+        /// Rebuild the command bar for the given page.
+        /// </summary>
+        /// <remarks>
+        /// If this throws, the bar is either unchanged, because the page's create command could not
+        /// be looked up, or empty. It is never left with only some of the page's commands.
+        /// </remarks>
         public void Load(IEnumerable<CpiCommandGroup> commandGroups, CpiCrudActions crudActions, bool isCommandPage, string projectionName, string pageName)
         {
-            // The clear and the re-adds all happen inside this using block, so the refresh is held
-            // until the whole rebuild has finished.
-            using (CommandGroups.DeferRefresh())
+            // Looked up before anything is cleared, so that a failing lookup leaves the current
+            // commands and the settings of Create and Delete as they are.
+            var createCommand = GetPageCreateCommand(projectionName, pageName, commandGroups);
+
+            // Held until the method exits, so the refresh waits until the whole rebuild has
+            // finished, or until a failed one has been cleared away.
+            using var refreshDeferral = CommandGroups.DeferRefresh();
+
+            try
             {
                 CommandGroups.Clear();
                 Commands.Clear();
 
-                var createCommand = GetPageCreateCommand(projectionName, pageName, commandGroups);
-
-                AddCommands(projectionName, commandGroups, false, isCommandPage, true, createCommand == null ? null : new[] { createCommand.Name });
-
+                // Set before AddCommands, which may fail, so that Create and Delete do not keep the
+                // settings of the page that was just cleared.
                 // When crudActions is null, both Create and Delete get a null CrudAction.
                 Create.CrudAction = crudActions?.New;
                 Create.CreateCommand = createCommand;
@@ -55,6 +67,8 @@
 
                 Delete.CrudAction = crudActions?.Delete;
                 Delete.ProjectionName = projectionName;
+
+                AddCommands(projectionName, commandGroups, false, isCommandPage, true, createCommand == null ? null : new[] { createCommand.Name });
 
                 // Create and Delete are added after the metadata commands, so each Load puts them
                 // back into the list it just cleared.
@@ -64,6 +78,15 @@
                 // Runs once every command, including Create and Delete, has its settings, and
                 // before the deferred refresh ends.
                 UpdateStates();
+            }
+            catch
+            {
+                // A half-built bar would offer commands for a page that did not load. The refresh
+                // is still deferred here, so the partial contents are never shown.
+                CommandGroups.Clear();
+                Commands.Clear();
+
+                throw;
             }
         }
 
@@ -80,6 +103,8 @@
             if (commandGroups == null || !commandGroups.SelectMany(x => x.CommandNames).Any(x => x == createCommandName))
                 return null;
 
+            // An exception from here is left to reach the caller of Load, which has not cleared
+            // anything at this point. Keep this method free of changes to the command bar.
             var createCommand = _metadata.FindCommand(projectionName, createCommandName);
 
             // A command found with any Selection other than SingleRecord gives null, just like a
